An author attribute cannot record a version of zero. Today a version of exactly 0.0 is treated as "no version given". Applying the attribute with Version = 0 therefore prints "Version: not specified", just as if the version had been left out. Code that reads the attribute by reflection has no way to tell the two cases apart either.

An explicitly given version, including zero, should print as a number. Only a version that was never given should print as "not specified". Callers also need a way to ask whether a version was supplied.

AuthorAttribute keeps its optional version in a plain double, `_version`. The constructor sets it to 0.0, and the only other way to change it is the Version setter. That setter exists so the attribute can be applied with a named argument, as in `[AuthorAttribute("Jane Doe", Version=1.0)]`. ToString decides what to print with `_version != 0.0`. So the value 0.0 does two jobs: it is the "unset" marker, and it is also a legitimate version number. The comment above the return statement already admits this. It says an explicit version of zero cannot be told apart from an unset one.

Pre-release components are often numbered 0.x. Someone who tags a type with Version = 0 for an initial draft gets "Version: not specified", which is simply wrong. The same problem applies to anyone reading the attribute through reflection. The Version getter returns 0.0 in both cases, and nothing else on the class tells them apart.

The fix I want is to record separately whether a version was supplied. I will add a private `_versionSpecified` flag. It starts false in the constructor and becomes true in the Version setter. ToString will check the flag instead of comparing the number against zero. I will also expose the flag as a read-only `HasVersion` property, so reflection-based tools can make the same distinction ToString makes.

The code suggests other approaches, and I considered them. One is to make `_version` a nullable double and treat null as unset. But attribute named arguments must be of a constant-compatible type, and `double?` is not allowed as an attribute property type. The public Version property has to stay a plain double so that `Version=1.0` keeps compiling. Another is a sentinel such as NaN or a negative number. That only moves the ambiguity somewhere else, and it would leak a strange value out of the Version getter to anyone reading it. A separate flag leaves the Version getter returning exactly what it returns today: 0.0 when unset and the given value otherwise. It only adds information.

The setter is the single place where a value can come in after construction. Attribute named arguments are applied by calling the setter, so hooking the flag there covers both attribute syntax and object-initializer syntax. The latter is used as `new AuthorAttribute("Jane Doe") { Version = 2 }`. Once set, the flag stays true. Assigning Version again, even to 0.0, still counts as a version having been given, and that matches the intent of "the caller said something about the version". There is no way to "unset" the version. One exists today by assigning Version = 0, because 0.0 is itself the unset marker.

Here are examples under the present lines. `new AuthorAttribute("Jane Doe") { Version = 2 }` prints "Author: Jane Doe   Version: 2". `new AuthorAttribute("Jane Doe") { Version = 0 }` prints "Author: Jane Doe   Version: not specified". Under the new lines, the first still prints "Author: Jane Doe   Version: 2", because the flag is true and `_version.ToString()` gives "2". The second now prints "Author: Jane Doe   Version: 0". `new AuthorAttribute("Jane Doe")` with no version still prints "Version: not specified", because the flag stays false. The only change in observable output is for a version that was explicitly given as zero. That is the point of the change.

There is a smaller side effect. A value of negative zero used to compare equal to 0.0 and print "not specified". Now it prints whatever `ToString` produces for it, because it was explicitly supplied. NaN already compared unequal to 0.0 and printed its ToString form, and it still does. Neither case is meant to be common, and both now follow the same rule as every other value: given means printed.

Several comments need to change along with the code. The comment above ToString describing the zero ambiguity becomes false and must be rewritten. The inline comment "logic if no _version number is specified" stays accurate in spirit, but I will make it refer to the flag. The comment on the setter says that without it Version stays 0.0. That is still true, but it should also say the setter records that a version was given. I will also add a sentence to the constructor's summary explaining that a version is optional and how to check for it. The ToString format string, the Name property and everything in BugFixAttribute stay exactly as they are. The BugFix comment handling is a separate concern and does not share this ambiguity, because null is already its unset marker.

Existing uses keep working. The application applies the attribute with `Version=1.0`, which still compiles against the unchanged double property and still prints "1". The existing test expecting "Author: Jane Doe   Version: 2" still passes. No public name is renamed or removed. The only public addition is HasVersion.

Tests should pin down three things. First, an attribute constructed without a version reports HasVersion false, Version 0.0, and "not specified" in ToString. Second, setting Version = 0 gives HasVersion true and the text "Author: Jane Doe   Version: 0". Third, a non-zero version such as 2 still gives HasVersion true and the unchanged "Version: 2" text. Checking the reflection path on a type decorated with `Version=0.0` would also be worthwhile, to confirm the named-argument setter really runs.

@@ -16,26 +16,32 @@
         private readonly string _name;  //names are the same to make it look like hte class variable
         //optional versions
         private double _version;
+        //true once a version has been given through the Version property, even if it is 0.0
+        private bool _versionSpecified;
         /// <summary>
         /// Name is required; a null name is stored as given and prints as an empty value.
+        /// Version is optional; HasVersion tells whether one was given, so an explicit 0.0 is
+        /// kept apart from an unset version.
         /// </summary>
         public AuthorAttribute(string name)//name of the programmer that wrote hte code
         {
             _name = name;
             //version is optional
             _version = 0.0;
+            //no version has been given yet
+            _versionSpecified = false;
         }//end AuthorAttribute for now
         //method to show values in hte class
         public override string ToString()  //pulling up the string by overriding it on the System class
         {
 
-            // A Version of exactly 0.0 prints as "not specified", so an explicit version of zero
-            // cannot be told apart from an unset one.
+            // Only a version that was never given prints as "not specified"; an explicit version,
+            // including 0.0, prints as its number.
             return string.Format(
                     "Author: {0}   Version: {1}",  //creating a fucntion in the class that returns the author name adn version
                     _name,
-                //logic if no _version number is specified
-                (_version != 0.0 ? _version.ToString() : "not specified"));
+                //logic if no _version number is specified, checked by the flag and not by the value
+                (_versionSpecified ? _version.ToString() : "not specified"));
 
         }//end toString method
         //properties
@@ -47,9 +53,21 @@
         {
             get { return _version; }
             // The setter lets Version be given as a named argument when the attribute is applied;
-            // without it, Version stays 0.0.
-            set { _version = value; }//has a get and set foor the developers to specify the version  in the class
+            // without it, Version stays 0.0. Setting it also records that a version was given.
+            set
+            {
+                _version = value;
+                _versionSpecified = true;
+            }//has a get and set foor the developers to specify the version  in the class
         }//end of Version Property
+        /// <summary>
+        /// True when a version was given when the attribute was applied, including an explicit 0.0;
+        /// false when Version was left out.
+        /// </summary>
+        public bool HasVersion
+        {
+            get { return _versionSpecified; }
+        }//end of HasVersion property
     }// end of TheAuthor
        // "Attach" an attribute to a type
     //we need multiple instances of bugs   AllowMultiple = true
